Auto spin can only be started open-ended today: once on, it keeps playing paid spins until the player stops it or runs out of money. Players expect to pick a number of auto spins, such as 10 or 25, and have play stop by itself after that many. Starting auto spin without a number should behave as it does now.

Today `StartAutoSpin` sets `AutoSpinning` and calls `NextAutoSpin`. Each paid spin that finishes without free spins schedules `NextAutoSpin` again in `SpinComplete`, after `WinDisplayTime`. When free spins end, the return to `IdleGameState` in `TransitionTo` calls it as well. Nothing ever counts these spins. The only ways out are `StopAutoSpin`, which the loader calls from the button and from `OnCannotAffordSpin`, or a failed spin. So "spin N times" cannot be expressed.

I want `StartAutoSpin` to take an optional spin count. A value of zero or less, which is the default, means no limit, so the loader's existing `StartAutoSpin()` call compiles and behaves exactly as before. A zero default cannot double as a live counter, because a counter that reaches zero would then look unlimited. So I keep a private bool `autoSpinLimited` next to a private `autoSpinsLeft` count.

The check belongs in `NextAutoSpin`, because every continuation path already goes through it: the timer after a plain win, the return to idle after free spins, and the resume after a dialog block. Inside the branch that has passed the `AutoSpinning` and `WaitForDialogBlock` test, a limited run with no spins left calls `StopAutoSpin` and returns. Otherwise it decrements the count and goes on to `HideFreeSpinCount(autospinning: true)` and `AttemptSpin` as today. Stopping through `StopAutoSpin` rather than clearing `AutoSpinning` directly means the UI hides its auto-spin count the same way as when the player presses stop. Counting inside that branch also means a spin delayed by a quest or rate-app dialog is counted once, when it really starts, and not when it is queued.

The count is taken before `AttemptSpin`. If that spin cannot be afforded, `StopAutoSpin` runs through the cannot-afford event anyway, so losing a count there changes nothing. Free spins won during a limited run do not use up the count. They run on their own auto-spin machine, which probably sends its final idle state back through the parent's `TransitionTo`. That is where `NextAutoSpin` then either plays the next paid spin or stops. `StopAutoSpin` also clears the limit flag, so a later open-ended start cannot inherit a stale count. `StartAutoSpin` sets both fields anyway.

Two examples. `StartAutoSpin(3)`: under the present lines this call does not compile, because `StartAutoSpin` takes no count. Under the new lines three paid spins start, leaving `autoSpinsLeft` at 2, 1 and 0. The next `NextAutoSpin`, after the third win display, calls `StopAutoSpin`, and `AutoSpinning` becomes false. `StartAutoSpin()`: `autoSpinLimited` is false and the loop runs as it does now. A test should pin both cases. It should also cover a limited run whose last spin triggers free spins, which should stop on returning to idle without an extra paid spin, and `StartAutoSpin(0)` behaving as unlimited.

@@ -11,6 +11,9 @@
     public SlotMachine SlotMachine { get; private set; }
     public SlotsGameState CurrentState { get; private set; }
     public bool AutoSpinning { get; private set; }
+
+    bool autoSpinLimited;
+    int autoSpinsLeft;
 
     public SlotsStateMachine(SlotView view, SlotGameLogic gameLogic, SlotMachine slotMachine)
     {
@@ -38,9 +41,14 @@
         }
     }
 
-    public void StartAutoSpin()
+    /// <summary>
+    /// Starts auto spin; with a positive spins count it stops by itself after that many paid spins.
+    /// </summary>
+    public void StartAutoSpin(int spins = 0)
     {
         AutoSpinning = true;
+        autoSpinLimited = spins > 0;
+        autoSpinsLeft = spins;
         NextAutoSpin();
     }
 
@@ -54,12 +62,22 @@
             GameLogic.UI.HideFreeSpinCount();
         }
         AutoSpinning = false;
+        autoSpinLimited = false;
     }
 
     void NextAutoSpin()
     {
         if (AutoSpinning && !WaitForDialogBlock(NextAutoSpin))
         {
+            if (autoSpinLimited)
+            {
+                if (autoSpinsLeft <= 0)
+                {
+                    StopAutoSpin();
+                    return;
+                }
+                autoSpinsLeft--;
+            }
             GameLogic.UI.HideFreeSpinCount(autospinning: true);
             CurrentState.AttemptSpin();
         }
